If a bubble step range in the inspector is zero or negative, building the bubble grid never finishes and the game freezes. Any range should give a grid that completes, with very small steps raised to a sensible minimum and the default spacing unchanged.

The grid is built by two nested loops that advance by whatever `Random.Range` draws from `stepXToSpawnBubblesRange` and `stepYToSpawnBubblesRange`. Both fields are public, so they can be set to anything in the inspector or from code, and nothing in the loops checks that the drawn step is positive. With a step of zero, the position never moves and the condition against the car's far edge stays true for good. With a negative step it moves away from that edge. The loops run on the main thread, so the whole game hangs, and every pass that hits the car probably creates another bubble too.

Take a car running from x = -2 to x = 2 with an x range of (0, 0). Today `i` is -2 on every pass and the outer loop never ends. With a floor of 0.05 units, `i` goes -2, -1.95, -1.9 and so on, and the loop ends after about 80 columns. A y range of (0, 0) is just as bad today, because the inner loop sticks at `carStartYPos` in the very first column. With the floor it climbs to `carFinishYPos` and the next column starts.

I apply the floor to each drawn value, not to the range fields. A range such as (-0.1, 0.3) mixes usable and unusable steps, and clamping the draw covers that case as well as values assigned at runtime, while the configured numbers stay as the designer typed them. Skipping the grid for a bad range would also avoid the hang, but the car would then get no bubbles and the cause would be hard to spot. There is still exactly one draw per step, so the defaults of 0.2 to 0.5 and 0.5 to 1 never touch the floor and give the same spacing as now.

The one visible difference for working setups is that positive steps under 0.05 are widened to 0.05, so an extremely dense grid becomes somewhat sparser. The summary on the fields says that smaller steps give more bubbles, so it has to mention the limit. A test should build the grid with a zero range and a negative range on each axis and check that it finishes, then check that the default ranges still keep neighbouring sample points within their configured distances.

@@ -44,10 +44,16 @@
         public float xDistanceToSpawnBubbles = 0.4f;
         /// <summary>
         /// Random step ranges, in world units, between sample points of the bubble grid built in
-        /// LateStart; smaller steps give more bubbles.
+        /// LateStart; smaller steps give more bubbles, but no step is shorter than
+        /// MinBubbleGridStep.
         /// </summary>
         public Vector2 stepXToSpawnBubblesRange = new Vector2(0.2f, 0.5f);
         public Vector2 stepYToSpawnBubblesRange = new Vector2(0.5f, 1);
+        /// <summary>
+        /// Shortest step, in world units, the bubble grid advances by, whatever the ranges above
+        /// are set to.
+        /// </summary>
+        private const float MinBubbleGridStep = 0.05f;
         public SpriteRenderer[] dirtChildrenSprites;
         [Header("Dirt")]
         [SerializeField]
@@ -185,10 +191,14 @@
             // carCollider itself on carLayer, so bubbles follow the car's actual shape rather than
             // its rectangle; a car 4 units wide gets about 8 to 20 columns with steps of 0.2 to
             // 0.5.
-            for (float i = carStartXPos; i < carFinishXPos; i += Random.Range(stepXToSpawnBubblesRange.x, stepXToSpawnBubblesRange.y))
+            // Every drawn step is raised to MinBubbleGridStep, since a zero or negative one would
+            // keep the loops from ever reaching the far edge of the car.
+            for (float i = carStartXPos; i < carFinishXPos;
+                i += Mathf.Max(MinBubbleGridStep, Random.Range(stepXToSpawnBubblesRange.x, stepXToSpawnBubblesRange.y)))
             {
                 posToCheck.x = i;
-                for (float j = carStartYPos; j < carFinishYPos; j += Random.Range(stepYToSpawnBubblesRange.x, stepYToSpawnBubblesRange.y))
+                for (float j = carStartYPos; j < carFinishYPos;
+                    j += Mathf.Max(MinBubbleGridStep, Random.Range(stepYToSpawnBubblesRange.x, stepYToSpawnBubblesRange.y)))
                 {
                     posToCheck.y = j;
                     if (carCollider == Physics2D.OverlapPoint(posToCheck, carLayer))
